On the confirmation step for a changed phone number, pressing validate sends whatever has been typed, even when one or more of the four boxes are still empty. Such a code cannot be a complete one, and the user gets no hint about which box was missed. Pressing validate with an empty box should send nothing and show no busy state; it should put the cursor in the first empty box instead. Filling the last box while an earlier one is empty should take the user to that gap too. A fully filled code must be submitted as it is today.

The validate handler goes straight to work: it switches the busy state on through SetIsRunningCommand and then awaits ConfirmChangePhoneNumberOTPAsync with PhoneNumber and OtpCode. Nothing between the click and the call looks at whether the four entries are filled, and the comment there admits that the code may have fewer than four characters. The user therefore waits for a round trip that a half-typed code cannot justify, and learns nothing about which box was skipped.

The cause is that OtpCode is only a joined string. Take "4", an empty second box, "7" and "2": the join gives "472", and that is what goes out today. The gap has vanished from the string, so looking at OtpCode could tell me that something is missing but not where. Its length is also an indirect measure, because it says how many characters there are in total rather than whether each box has one. The entries themselves hold the answer, so I want to ask them directly, in reading order, for the first one whose text is null or empty.

That one question serves two moments. The first is the validate click. If there is an empty entry, the handler focuses it and returns before the busy state is switched on. The order matters: checking after SetIsRunningCommand.Execute(true) would mean switching the state off again on a path where no work was done. With "4", empty, "7", "2", the click now sends nothing and focuses secondCase_Entry. With "4", "7", "1", "2", the search finds nothing, the busy state goes on and "4712" is sent exactly as before.

The second moment is typing into the fourth entry. Its handler only rebuilds the code, since there is no next entry to move to. But when the last box receives a character while an earlier one is empty, the user probably believes the code is finished, and that is the best time to point at the gap. So after rebuilding OtpCode the handler runs the same search and focuses the result if there is one. It does this only when the new value is not empty; otherwise deleting the last digit would find the fourth entry itself, or pull the user away from a box being corrected.

The page also resets its entries in code, and that reset must not move focus around. The assignment of an empty string to fourthCase_Entry raises the handler with an empty new value, which the condition skips. The reset probably also passes a placeholder character through each entry first, which is worth checking; if the earlier entries hold text at that point, the search returns null and nothing is focused.

I considered simply disabling the validate button until the code is complete. That needs the button's state kept in step from every entry handler, and a dead button still does not say which box is empty. A toast would need new wording in the language resources, while moving the cursor gives a more precise answer without any text. I also do not want to submit automatically once the fourth digit arrives, because that would alter when the request is sent for people who complete the code normally.

I treat only null or empty text as missing. A box holding a space counts as filled and is sent as today; judging which characters are valid in a code is a separate question from whether a box was skipped. The search itself changes no text and leaves OtpCode alone, so the value sent for a full set of boxes is still the one the entry handlers build. The summary at the top of the file says that validate submits the current code, and it has to mention the new condition.

A test should pin down that a click with the second box empty makes no confirmation call, never turns the busy state on and focuses that box, and that four filled boxes still submit the joined code. It should also cover filling the fourth box over a gap, and clearing it without losing focus. The settings job tests already fetch this view from the open sheet, so I should check that they fill all four entries before validating; they probably do. The constructor keeps its single phone number argument, so the request view that opens the sheet needs no change.

@@ -5,8 +5,9 @@
  * first three handlers also attach a behaviour that moves focus to the next entry after one
  * character. The constructor stores the number and calls `InitPage`, which sets the binding
  * context, starts the timer and resets the entries. `Validate_Clicked` submits the current
- * `OtpCode` and shows a busy state through `ProfilePage_ViewModel.SetIsRunningCommand` while it
- * waits.
+ * `OtpCode` once all four entries hold text, and shows a busy state through
+ * `ProfilePage_ViewModel.SetIsRunningCommand` while it waits. If an entry is empty, nothing is
+ * sent and focus moves to the first empty one. Filling the last entry over a gap does the same.
  */
 using Bridario.MobileApp.Client.AppToolKit.Enums;
 using Bridario.MobileApp.Client.AppToolKit.Services.AppServices;
@@ -59,6 +60,24 @@
             fourthCase_Entry.Text = "";
         }
 
+        /// <summary>
+        /// Returns the first entry, in reading order, that holds no text, or null when all four are
+        /// filled. The entries are checked rather than `OtpCode`, because the joined text does not
+        /// show where a gap is.
+        /// </summary>
+        private Entry FindFirstEmptyEntry()
+        {
+            var entries = new Entry[] { firstCase_Entry, secondCase_Entry, thirdCase_Entry, fourthCase_Entry };
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrEmpty(entry.Text))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
         private void firstCase_Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
@@ -119,9 +138,13 @@
         {
             try
             {
-                // The last entry has no next entry to move to, so this handler only rebuilds the
-                // code.
-                OtpCode = firstCase_Entry.Text + secondCase_Entry.Text + thirdCase_Entry.Text + fourthCase_Entry.Text;
+                OtpCode = firstCase_Entry.Text + secondCase_Entry.Text + thirdCase_Entry.Text + fourthCase_Entry.Text;
+                // The last entry has no next entry to move to. When it is filled while an earlier
+                // entry is still empty, focus goes back to that gap. Clearing it moves nothing.
+                if (!string.IsNullOrEmpty(e.NewTextValue))
+                {
+                    FindFirstEmptyEntry()?.Focus();
+                }
             }
             catch (Exception exception)
             {
@@ -192,9 +215,17 @@
         {
             try
             {
+                // A code with a gap is not sent. This runs before the busy state is switched on, so
+                // there is nothing to undo before returning.
+                var emptyEntry = FindFirstEmptyEntry();
+                if (emptyEntry != null)
+                {
+                    emptyEntry.Focus();
+                    return;
+                }
+
                 ViewModels.BaseViewModels._HomePageViewModels.Widgets_ViewModels.HomePageDetail_ViewModels.ProfilePage_ViewModel.SetIsRunningCommand.Execute(true);
-                // Sends whatever `OtpCode` holds at the time of the click, which may have fewer
-                // than four characters.
+                // Sends `OtpCode` as the entry handlers last built it.
                 if (await Services.ClientServices.AuthServices.ConfirmChangePhoneNumberOTPAsync(PhoneNumber, OtpCode))
                 {
                     // The busy indicator is switched off before closing the sheet, so it does not
